The job tests only ever walk the dude to the right. The shared walk-and-jump check holds a walk key and a jump key, and the sound test only presses and releases Right. A broken Left key, or a hover sound that does not start or stop for leftward walking, would pass every test. I would like the keyboard tests to also show that the dude can walk back to the left, and that walking left plays the hover sound and releasing Left pauses it, just as for Right. The joystick test should stay as it is.

The helper WalkAndJump takes the play, a walk key and a jump key. It reads the dude's X, holds the walk key for ten frames with play.Press(walk, 10), and asserts that X grew. It then presses the jump key, runs five frames, and asserts that Y dropped below 1150, which is the bare-ground height. Both callers, the level test with Keys.Right and Keys.Space and the stand-in joystick test with Keys.D and Keys.D1, pass a key that walks right. Nothing in the suite ever walks left.

The sound test has the same blind spot. It calls OnKeyDown with Keys.Right, runs five frames and expects synhover to be playing. It then calls OnKeyUp with Keys.Right, runs two frames and expects synhover to be paused. Left never goes through Form1's key handling in any test, so a Left branch that fails to move the dude, or forgets to start or pause the hover sound, would go unnoticed.

I want a way to ask for a walk back without forcing it on every caller. I can give WalkAndJump an optional fourth parameter, a back key defaulting to Keys.None. When it is set, the helper holds it for ten frames after the forward walk and asserts that X is now smaller than where the forward walk left the dude. When it is Keys.None, the helper does exactly what it does today. The joystick call then compiles and behaves unchanged. That matters because the stand-in's comment only names S, W and D for the axis. I do not want to guess a key for the left of the axis that the stand-in probably does not map.

The back walk goes between the forward walk and the jump, not after the jump. The walk back starts from the point the forward walk reached, so there is room on the left whatever X the dude started at. A test that walked left straight from the spawn point could fail just because the dude spawns at the left edge, and I have no reason to assume he does not. The jump check then runs from wherever the back walk left him. Its assertion, Y under 1150 after five frames, does not depend on X, so it keeps its meaning.

I compare against the X after the forward walk, not the original X. Walking ten frames each way may not cancel exactly if the movement accelerates, so "back to x" would be a fragile claim. "Less than right" is the property that shows Left works. I also leave out any Y assertion during the back walk. The dude plays a hover sound while walking, so his height while moving is probably not pinned to the ground line.

Here is an example with the level test. The dude starts with Position.Y equal to 1150 and some X, say x. Today the call holds Right for ten frames, asserts X above x, and jumps. With the new call passing Keys.Left, the helper records right as the X after the forward walk, say some value above x, holds Left for ten frames, and asserts that X is below that value. Only then does it jump. For the joystick call, back is Keys.None, the if is skipped, and the sequence of presses and frames is the same as before.

The helper's leading comment describes the keys in order, so it has to change too. It will say that the optional back key walks him left again before the jump key lifts him. The MovementStyle check in the level test follows the jump, and the jump still comes last in the helper, so Jumping remains the expected style.

For the sound test, I mirror the Right block with Left right after the Right release has been checked. The test calls OnKeyDown with Keys.Left, runs five frames and asserts that synhover is playing again. It then calls OnKeyUp with Keys.Left, runs two frames and asserts that the sound is paused. The existing comment about releasing the walk key pausing the hover sound stays true and now covers both keys. The next step, pressing Space and checking synjump, follows as before. The dude was last released from a walk in both versions, so the jump starts from the same kind of state.

The dude has walked right five frames before the left press, so he has some room to the left. Even at an edge, though, the sound assertions are about the hover sound starting on a held walk key, not about X changing. If the game only plays hover when the dude actually moves, five frames of Right before it make that likely anyway.

What the tests should pin down is now clear. Holding Left after walking right moves the dude back, that is X decreases. Holding Left starts the hover sound, and releasing Left pauses it. Callers that pass no back key keep exactly their current behaviour. Nothing existing is loosened: every assertion that is there today still runs with the same values.

@@ -11,13 +11,21 @@
 	// One test for each job of the game, through Form1 and its screens
 	public class JobTests
 	{
-		// Held, the first key walks the dude right; the second lifts him off the ground
-		static void WalkAndJump(Play play, Keys walk, Keys jump)
+		// Held, the first key walks the dude right and, when given, the back key walks him left
+		// again; the jump key then lifts him off the ground
+		static void WalkAndJump(Play play, Keys walk, Keys jump, Keys back = Keys.None)
 		{
 			Dude dude = play.Dude;
 			int x = dude.Position.X;
 			play.Press(walk, 10);
 			Assert.True(dude.Position.X > x);
+			if (back != Keys.None)
+			{
+				// Walking right first leaves room on the left, wherever the dude started.
+				int right = dude.Position.X;
+				play.Press(back, 10);
+				Assert.True(dude.Position.X < right);
+			}
 			play.Press(jump);
 			play.Frames(5);
 			// 1150 is where the dude stands on bare ground.
@@ -133,7 +141,7 @@
 					}
 				Assert.NotEqual(0, falling);
 
-				WalkAndJump(play, Keys.Right, Keys.Space);
+				WalkAndJump(play, Keys.Right, Keys.Space, Keys.Left);
 				Assert.Equal(AnimationManager.MovementStyles.Jumping,
 					((AnimationManager)Get(dude, "animationManager")).MovementStyle);
 
@@ -288,6 +296,13 @@
 				play.Frames(2);
 				// Releasing the walk key pauses the hover sound.
 				Assert.False(Sound(dude, "synhover").Playing);
+				// Walking left plays and pauses it the same way.
+				Call(play.Form, "OnKeyDown", new KeyEventArgs(Keys.Left));
+				play.Frames(5);
+				Assert.True(Sound(dude, "synhover").Playing);
+				Call(play.Form, "OnKeyUp", new KeyEventArgs(Keys.Left));
+				play.Frames(2);
+				Assert.False(Sound(dude, "synhover").Playing);
 				play.Press(Keys.Space);
 				Assert.True(Sound(dude, "synjump").Playing);
 
